The editable box in the data grid menu accepts a number only by typing it. Nudging a value by a small amount means retyping it, even though the control already knows the unit text and the allowed range. Add an optional Increment setting that lets the Up and Down arrow keys raise or lower the number in the box, starting with the first key press. Stepping must respect Minimum and Maximum, keep the unit text, stay cancellable with Escape, and send nothing until the edit is committed as usual. Grids that leave Increment unset must behave as today.

The control takes a number with an optional Suffix and checks it against Minimum and Maximum, yet the keyboard gives no way to nudge that number. PreviewKeyDownEventHandler has no case for the arrow keys. Its opening comment says that the key starting an edit is not examined further, so an arrow pressed first only opens an edit. For small corrections the user has to select digits and retype them, which is slow for something like a margin or a scale that moves by a fixed amount.

I want this to be opt-in. A nullable Increment, declared the same way as Minimum and Maximum, fits the control's existing vocabulary, and null is a natural way to say that there is no stepping. A default of 1 would be friendlier at first sight, but it would change what Up and Down do in every grid that already uses the control, including ones holding fractions where 1 is a wild jump. With null the new method returns before touching the event, so those grids see no difference.

The step has to work on the very first key press. A user who clicks into the box and presses Up expects the number to move, not to have the press swallowed by the start of an edit. The snapshot still has to come first, because Escape relies on it. So I call the stepping method after the whole if/else: by then a first press has already stored m_previousSelectedItem, and a later press has passed the Return and Escape branches. Neither of those keys is Up or Down, so the call cannot interfere with a commit or a rollback. The opening comment would become untrue for arrows, so it needs rewording.

Stepping needs the numeric part of the text, and that rule already exists twice: once where a commit reads newValue, and once where the insertion check reads finalText. Both test whether the text ends with Suffix, ignoring case, and cut at its first occurrence; otherwise they take the whole text. A third copy would be a poor bargain, since a step that reads the number differently from the commit would be a confusing bug. I move the rule into GetNumericText and let all three places use it. In the commit path the fallback reads the text box again, but newValue is the text that was just taken from that box, so the result is the same.

Take a box showing "25mm" with Suffix "mm" and Increment 5. Today the handler does nothing specific with Up, so it leaves the text at "25mm". With the new lines GetNumericText gives "25", the sum is 30, and the box shows "30mm". If Maximum is 28, the same press gives "28mm" rather than being refused, which matches the idea of reaching the end of the range. Another Up then leaves it at "28mm". For text such as "25 mm" I trim the end of the numeric part before measuring it, so the space belongs to the tail and the result is "30 mm".

Fractions deserve a second example. With "0.7" in a culture that uses a point, and Increment 0.1, the double sum is 0.7999999999999999. Printing that in full would look broken, and on some runtimes the default formatting does exactly that. Formatting with G15 gives "0.8". Every press parses the visible text again, so rounding errors do not pile up over a long run of presses either.

How the text is written back matters as much as its value. Assigning Text directly is risky if the template binds it, because a local assignment can replace a one-way binding, and the rollback relies on the text box's undo history. Selecting everything and setting SelectedText goes through the same editing path as user input, so the change should be undoable and Escape can walk back to the starting text. I then put the caret right after the number instead of after the suffix, so a digit typed next extends the number rather than landing behind the unit.

I deliberately do not call the command from a step. Holding an arrow key repeats it, and executing on every repeat would flood whatever sits behind EditableValueChangedCommand with intermediate values and make Escape pointless. The stepped text waits in the box and is committed by Return or by focus loss, like typed text. Any DecimalFormat rounding therefore stays in the commit. That also avoids a trap: rounding during a step could pull a small increment back to where it started, so the key would seem dead.

Some situations should not step at all. Free-form text has no number to move, so AllowAlphanumericValue switches it off. A style can make the text box read-only, and a programmatic change would get past that, so I check IsReadOnly. Arrows combined with Shift or Ctrl keep their usual selection and navigation meaning, so only unmodified presses count. When the box is empty or holds something that does not parse, the text is left alone, but the key is still marked as handled so that it probably does not move the grid to another row in the middle of an edit.

One limit belongs in the property's comment. The decimal filter looks at typed and pasted text, and a step is neither, so an increment of 0.5 alongside DisableValueWithDecimals would put a fraction in the box. Silently rounding the sum could make the value stick between two numbers, which is worse than telling whoever sets it to choose a whole amount.

The range is applied with Math.Min and then Math.Max, using infinities for unset bounds. A number typed outside the range comes back in on the next step: with Minimum 10 and Increment 1, "3" followed by Up gives "10". A negative Increment simply swaps the two keys, and I see no reason to forbid it.

Tests should pin down that an unset Increment leaves both the text and the Handled flag alone, that a first Up both begins the edit and steps, and that "25mm" becomes "30mm", or "28mm" under a Maximum of 28. They should also check that Escape after several steps brings back the starting text without executing the command, and that Return after several steps executes it exactly once with the final number. A check that "25MM" with Suffix "mm" still commits as 25 covers the shared suffix rule, and a run under a culture with a decimal comma guards the parse and format pair.

@@ -35,6 +35,12 @@
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double?), typeof(DataGridMenuEditableOptions), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double?), typeof(DataGridMenuEditableOptions), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// Amount by which Up and Down change the number in the text box; null turns stepping off.
+        /// The decimal filter covers typed and pasted text only, so use a whole number together
+        /// with DisableValueWithDecimals.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double?), typeof(DataGridMenuEditableOptions), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(DataGridMenuEditableOptions));
         /// <summary>
         /// Null and false both select the compact height in SwitchViewMode.
@@ -97,6 +103,12 @@
         {
             get { return (double?)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        public double? Increment
+        {
+            get { return (double?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         public string Suffix
@@ -184,8 +196,8 @@
 
         private void PreviewKeyDownEventHandler(object sender, KeyEventArgs eventArgs)
         {
-            // The key that starts an edit is not examined further, so a first Return or Escape
-            // only begins editing.
+            // A first Return or Escape only begins editing; a first Up or Down begins editing and
+            // may also step the value.
             if (!m_editing)
             {
                 m_previousSelectedItem = SelectedItem;
@@ -225,6 +237,9 @@
 					eventArgs.Handled = true;
                 }
             }
+
+            // Runs after the snapshot, so Escape can also undo a step made by the first key.
+            StepValue(eventArgs);
         }
 
         private void LostFocusEventHandler(object sender, RoutedEventArgs e)
@@ -330,17 +345,7 @@
                 return;
             }
 
-            string numericValue;
-            // The number is cut at the first case-insensitive occurrence of Suffix; with Suffix
-            // "mm", "25MM" gives "25".
-            if (!String.IsNullOrEmpty(Suffix) && newValue.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
-            {
-                numericValue = newValue.Substring(0, newValue.IndexOf(Suffix, StringComparison.CurrentCultureIgnoreCase));
-            }
-            else
-            {
-                numericValue = m_displayAndSetSelectedValueTextBox.Text;
-            }
+            string numericValue = GetNumericText(newValue);
 
             double result;
             // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
@@ -377,6 +382,53 @@
                 // Unparsable text, such as "abc" or a lone Suffix, rolls back instead of being
                 // sent.
                 RestoreOldValue();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at the first case-insensitive occurrence of Suffix if it ends with it;
+        /// with Suffix "mm", "25MM" gives "25".
+        /// </summary>
+        private string GetNumericText(string text)
+        {
+            if (!String.IsNullOrEmpty(Suffix) && text.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return text.Substring(0, text.IndexOf(Suffix, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by one Increment, within Minimum and Maximum. The
+        /// command is not executed here; the result is committed like a typed value.
+        /// </summary>
+        private void StepValue(KeyEventArgs eventArgs)
+        {
+            if (Increment == null || AllowAlphanumericValue || m_displayAndSetSelectedValueTextBox.IsReadOnly
+                || (eventArgs.Key != Key.Up && eventArgs.Key != Key.Down)
+                || eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even if there is no number to step, so the key does not reach the grid.
+            eventArgs.Handled = true;
+
+            string text = m_displayAndSetSelectedValueTextBox.Text;
+            string numericValue = GetNumericText(text).TrimEnd();
+            double result;
+            if (double.TryParse(numericValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                result += eventArgs.Key == Key.Up ? (double)Increment : -(double)Increment;
+                result = Math.Max(Math.Min(result, Maximum ?? double.PositiveInfinity), Minimum ?? double.NegativeInfinity);
+
+                // G15 hides binary rounding noise. Replacing the selection, unlike assigning Text,
+                // acts as user input does and keeps the undo history that RestoreOldValue needs.
+                string steppedValue = result.ToString("G15", CultureInfo.CurrentCulture);
+                m_displayAndSetSelectedValueTextBox.SelectAll();
+                m_displayAndSetSelectedValueTextBox.SelectedText = steppedValue + text.Substring(numericValue.Length);
+                m_displayAndSetSelectedValueTextBox.CaretIndex = steppedValue.Length;
             }
         }
 
@@ -515,15 +567,7 @@
                 finalText = finalTextStart + addedText + finalTextEnd;
             }
 
-            string numericValue;
-            if (!String.IsNullOrEmpty(Suffix) && finalText.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
-            {
-                numericValue = finalText.Substring(0, finalText.IndexOf(Suffix, StringComparison.CurrentCultureIgnoreCase));
-            }
-            else
-            {
-                numericValue = finalText;
-            }
+            string numericValue = GetNumericText(finalText);
 
             double result;
             if (double.TryParse(numericValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
